The guidance strips chapter loses or misplaces entries whenever its outline is not exactly sections holding flat topics. Topics directly under the chapter, in sections within sections, or inside other topics vanish silently. An indented topic that opens a section lands in the previous section, or fails the whole load if no topic precedes it.

Every section and topic should appear where the source puts it, in source order, with topics inside topics shown as sub-topics. An indented topic with nothing above it in its section should stay there as an ordinary topic. Chapters that already come out right must not change. A topic without a title still fails the load, wherever it sits.

ReorganisateData is the last of the three steps the constructor runs, and it decides what the finished chapter contains. It makes a new Chapter from the old one's attributes, loops over Elements("Section"), and inside each section loops over Elements("Topic"). Both calls return direct children only, so the method understands exactly one shape: chapter, section, flat list of topics. Indentation in DisplayTitle then turns some of those topics into SubTopic elements.

The enrichment step does not share that assumption. It walks Descendants("Topic"), which finds topics at any depth, and the comment above the loop admits that only those directly under a Section survive later. So the two steps disagree about what belongs to the chapter. A topic that enrichment visits can be gone one step later, with no exception and no trace, and whoever reads the result cannot tell that something is missing.

The second problem sits in the local variable lTopic. It is declared before the outer loop and is never cleared when a new section begins. An indented topic is added to whatever lTopic refers to, and at the start of a section that is still the last plain topic of an earlier section. If there has been no plain topic yet, lTopic is null and the Add call throws. The catch block turns that into a GarbeLor, and since the constructor runs this step, one oddly placed entry costs the entire chapter.

A small example shows the misplacement. Section One holds a topic titled "Lifting", and section Two holds "    Side" followed by "Transfer". Under the present lines lTopic still refers to "Lifting" when section Two starts, so "    Side" becomes a SubTopic of "Lifting" inside section One, and section Two ends up with "Transfer" alone. With the new lines section Two holds two Topic elements, "    Side" and "Transfer", and section One holds only "Lifting". If section Two were the only section, the present lines would fail with "Reorganize guidance system strips data file failed.", while the new lines give the same two topics.

The loss is just as easy to trace. Take a chapter with a topic "Overview" directly beneath it and a section "Care" that contains a section "Basics" with the topics "Washing" and "    Hands". Today the result is a chapter with one empty "Care" section, because neither loop ever looks at "Overview" or "Basics". Afterwards the chapter holds "Overview" and then "Care", "Care" holds "Basics", and "Basics" holds "Washing" with "    Hands" as its SubTopic.

The cheapest repair would be to set lTopic to null at the top of the outer loop and test for null before adding. That cures the leak between sections but leaves the fixed depth alone, and the silent loss is the worse half. Swapping Elements for Descendants in the existing loops is also tempting, but it would flatten nested sections and list their topics more than once: once for the outer section and again for the inner one. The outline is recursive, so I want a recursive walk.

I therefore let one method, ReorganisateElement, rebuild any Chapter, Section or Topic from its attributes and its child sections and topics. It visits Elements() in document order and looks at each child's name, so a topic that stands between two sections stays between them. The variable for the current parent entry is local to each call. That alone stops the leak, because a new section means a new call that starts with no parent.

Naming needs one rule. A topic found under a chapter or a section becomes a Topic, and a topic found inside another topic becomes a SubTopic, because SubTopic is already the output's word for an entry below a Topic. A topic nested deeper still gives a SubTopic inside a SubTopic. A section inside a topic stays a Section, and its own entries are Topics again, because the rule depends only on the element directly around them.

The indented entry without a parent needs a decision. Dropping it would be another silent loss, and failing the load is what I am trying to get away from, so it stays in its own section as an ordinary entry with its title untouched. It must not become the parent of what follows, though. If a section opens with "    Left" and "    Right", the two are siblings by their indentation, and treating the first as a parent would invent a relation the source does not express. Only an entry that is not indented is remembered as parent.

Some present behaviour I keep on purpose. Indentation still has a single meaning: a title starting with eight spaces also starts with four, so it becomes a SubTopic directly under the latest plain topic, as it does now. An indented topic that follows a nested section still goes to the plain topic before that section, which is also what the current inner loop does, since it skips the section entirely. Sections without topics still come out as empty Section elements, and other child content is still left behind.

DisplayTitle remains required for a topic. The present code reads its Value without a check, and the new code does the same, so a topic without a title still ends in the same GarbeLor. The reach is wider, because topics that used to be ignored are now read too. I prefer one rule for all topics to a tolerant one for deep topics only, which would put nameless entries into the result.

The walk compares child names in code, so I give the element names and the indentation private constants and use them in the chapter selection and the enrichment loop as well. Their values are the strings in use today, so neither lookup changes. The comments need care too: the one on the enrichment loop becomes false, and the ones on the class, the constructor order and the property describe a result that keeps only attributes or say nothing of the nesting. The order of the steps still matters, since the walk copies whatever attributes the elements carry when it runs.

On the caller's side, InformationProvider creates the provider by name and returns GuidanceSystemStripsData, which keeps its name and its type, and the root stays a Chapter. For a chapter of sections with flat topics, each opening with a plain one, the elements, attributes and order come out as before. For other outlines the receiver can now meet Topic elements next to Sections, and Sections within Sections. Whatever displays the tree probably selects by element name and would pass over the unfamiliar places, but that still has to be checked before nested entries can be expected on screen.

A test should pin down the shape of the tree. I would want the two examples above, a section that opens with two indented topics, a topic inside a topic inside a topic, and a topic without DisplayTitle in a nested section that still raises GarbeLor. One more case matters most: an ordinary chapter with plain and indented topics in two sections, compared element by element with the tree the present code yields. The constructor takes its input from DocumentsTreeProvider.ScreenTree, so such a test probably has to supply that document first.

@@ -4,8 +4,9 @@
  * matches a fixed title. EnrichData then gives each Topic whose referenced file exists a
  * DocumentFilePath attribute, plus a copy of the data-pictogram attribute when that file's first
  * XHTML div has one. ReorganisateData finally rebuilds the chapter as Section, Topic and SubTopic
- * elements that carry only attributes. GuidanceSystemStripsData holds the result, and each step
- * wraps its failures in GarbeLor.
+ * elements that carry their attributes and each other, but no text and no other elements. Sections
+ * and Topics are kept at every depth and in source order. GuidanceSystemStripsData holds the
+ * result, and each step wraps its failures in GarbeLor.
  */
 #region Using Directives
 
@@ -28,13 +29,28 @@
 {
     public class GuidanceSystemStripsProvider
     {
+        #region Constants
+
+        private const string ChapterElementName = "Chapter";
+        private const string SectionElementName = "Section";
+        private const string TopicElementName = "Topic";
+        private const string SubTopicElementName = "SubTopic";
+
+        /// <summary>
+        /// A DisplayTitle that starts with these four spaces marks a sub-entry.
+        /// </summary>
+        private const string SubEntryIndentation = "    ";
+
+        #endregion
+
+
         #region Constructors
 
         public GuidanceSystemStripsProvider()
         {
             // The order matters: EnrichData walks the Topics that LoadData found, and
-            // ReorganisateData keeps nothing but attributes, so it must run after EnrichData has
-            // added them.
+            // ReorganisateData copies the attributes each element has at that moment, so it must
+            // run after EnrichData has added them.
             LoadData();
             EnrichData();
             ReorganisateData();
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// Until ReorganisateData replaces it, this refers to the chapter element inside the parsed
-        /// screen tree.
+        /// screen tree. Afterwards it is a Chapter that holds Sections and Topics in source order.
+        /// A Section may hold further Sections and Topics; entries below a Topic are SubTopics.
         /// </summary>
         public XElement GuidanceSystemStripsData { get; private set; }
 
@@ -71,7 +88,7 @@
                 // the title, and a Chapter without DisplayTitle throws as well; both end in the
                 // GarbeLor below.
                 GuidanceSystemStripsData = XElement.Parse(lXmlDataProvider.Document.InnerXml).
-                    Elements("Chapter").Where(aChapter => aChapter.Attribute("DisplayTitle").Value == "Praxisanleitungen").Single();
+                    Elements(ChapterElementName).Where(aChapter => aChapter.Attribute("DisplayTitle").Value == "Praxisanleitungen").Single();
             }
             catch (Exception lException)
             {
@@ -83,9 +100,9 @@
         {
             try
             {
-                // Descendants reaches Topics at any depth, but ReorganisateData later keeps only
-                // those directly under a Section.
-                foreach (XElement lTopic in GuidanceSystemStripsData.Descendants("Topic"))
+                // Descendants reaches Topics at any depth; ReorganisateData later keeps those
+                // under the chapter, a Section or another Topic.
+                foreach (XElement lTopic in GuidanceSystemStripsData.Descendants(TopicElementName))
                 {
                     // Maps the identifier to a file path by replacing the prefix with the
                     // application root and a backslash; 'XhtmlFilePath::Docs\a.xhtml' with root R
@@ -141,44 +158,75 @@
         {
             try
             {
-                // The new Chapter copies only attributes; any child content other than Sections
-                // and their Topics is left behind.
-                XElement lTopics = new XElement("Chapter", GuidanceSystemStripsData.Attributes());
-
-                XElement lSection = null;
-                XElement lTopic = null;
-                XElement lSubTopic = null;
-
-                foreach(XElement theSection in GuidanceSystemStripsData.Elements("Section"))
-                {
-                    lSection = new XElement("Section", theSection.Attributes());
-
-                    foreach(XElement theTopic in theSection.Elements("Topic"))
+                // The same walk rebuilds every level, so a Topic directly under the chapter is
+                // treated like one inside a Section.
+                GuidanceSystemStripsData = ReorganisateElement(GuidanceSystemStripsData, ChapterElementName);
+            }
+            catch (Exception lException)
+            {
+                throw new GarbeLor("Reorganize guidance system strips data file failed.", lException);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a Chapter, Section or Topic together with the Sections and Topics below it.
+        /// </summary>
+        /// <param name="theSource">The element to rebuild; it is not changed.</param>
+        /// <param name="theName">The name of the rebuilt element.</param>
+        private XElement ReorganisateElement(XElement theSource, string theName)
+        {
+            // Any child content other than Sections and Topics is left behind.
+            XElement lResult = new XElement(theName, theSource.Attributes());
+            string lEntryName = GetEntryName(theName);
+
+            // Starts empty for every element, so a sub-entry never ends up under a Topic of
+            // another Section.
+            XElement lParentEntry = null;
+
+            foreach (XElement lChild in theSource.Elements())
+            {
+                if (lChild.Name == SectionElementName)
+                {
+                    lResult.Add(ReorganisateElement(lChild, SectionElementName));
+                }
+                else if (lChild.Name == TopicElementName)
+                {
+                    bool lIsSubEntry = IsSubEntry(lChild);
+
+                    // A sub-entry goes under the most recent non-indented entry, so source order
+                    // decides the nesting.
+                    if (lIsSubEntry && lParentEntry != null)
                     {
-                        // A DisplayTitle that starts with four spaces marks a sub-entry. It
-                        // becomes a SubTopic under the most recent non-indented Topic, so source
-                        // order decides the nesting.
-                        if(!theTopic.Attribute("DisplayTitle").Value.StartsWith("    "))
-                        {
-                            lTopic = new XElement("Topic", theTopic.Attributes());      
-                            lSection.Add(lTopic);
-                        }
-                        else
-                        {
-                            lSubTopic = new XElement("SubTopic", theTopic.Attributes());
-                            lTopic.Add(lSubTopic);
-                        }
+                        lParentEntry.Add(ReorganisateElement(lChild, SubTopicElementName));
+                        continue;
                     }
 
-                    lTopics.Add(lSection);
+                    XElement lEntry = ReorganisateElement(lChild, lEntryName);
+                    lResult.Add(lEntry);
+
+                    // A sub-entry without a parent stays here as an ordinary entry, but the
+                    // sub-entries after it are its siblings, not its children.
+                    if (!lIsSubEntry)
+                        lParentEntry = lEntry;
                 }
-
-                GuidanceSystemStripsData = lTopics;
-            }
-            catch (Exception lException)
-            {
-                throw new GarbeLor("Reorganize guidance system strips data file failed.", lException);
-            }
+            }
+
+            return lResult;
+        }
+
+        private static string GetEntryName(string theContainerName)
+        {
+            // Entries of a Chapter or Section are Topics; entries inside a Topic or SubTopic are
+            // SubTopics.
+            if (theContainerName == ChapterElementName || theContainerName == SectionElementName)
+                return TopicElementName;
+
+            return SubTopicElementName;
+        }
+
+        private static bool IsSubEntry(XElement theTopic)
+        {
+            return theTopic.Attribute("DisplayTitle").Value.StartsWith(SubEntryIndentation);
         }
 
         #endregion
